The loading indicator for the pass count cannot be trusted. The silent load switches it off before the new count and title are set, and either load leaves it on for good if the request throws. The indicator should go off only when the result has been applied, or the alert dismissed, and also whenever a load fails, with the exception still reaching whoever sees it today. The name element should appear only once the new figures are set. After the silent load returns, the indicator may briefly still be on. Alerts and texts stay the same.

Pases and ContarPases do the same work up to the point where the answer arrives. Each sets IsLoading to true, creates a TitularesModel, awaits GetAsync and hands a callback to Device.BeginInvokeOnMainThread. From there they part ways, and the handling of IsLoading parts with them, which is where the trouble lies.

In Pases the line that sets IsLoading to false stands after the BeginInvokeOnMainThread call, not inside the callback. That call only queues work for the main thread. When the method itself resumes on the main thread, the flag drops first and the callback runs afterwards, so for a moment the view model says it is idle while NumPases and TituloPases still hold the old values.

ContarPases gets the order right, because it clears the flag inside the callback after the alert has been awaited. It pays for that with three separate assignments: one before the return in the error branch, one after the success alert and one more at the end of the lambda. The last is reached only on the success path, where the flag has just been cleared, so it does nothing useful.

Neither method protects the flag against an exception. If GetAsync throws, control leaves the method before any of the false assignments, and IsLoading stays true until some later load happens to finish. Inside the callback of ContarPases the same happens if DisplayAlert throws: the assignment after the await is skipped. Whether GetAsync turns every network fault into a result with Error set has to be checked in TitularesModel, but this class should not depend on it for its own flag.

Take a silent load that returns Restantes 12, started on the main thread with NumPases at 0. Today IsLoading goes true, the answer arrives, the callback is queued, IsLoading goes false, and only then does NumPases become 12 and TituloPases "NÚMERO DE PASES DISPONIBLES: 12". With the new lines the number and the title are set first, then IsVisibleNombreCompleto becomes true, and IsLoading goes false last, all in one callback.

Now take a request that throws. Today IsLoading is true before the call and is still true when the exception reaches the caller. With the new lines a catch queues the reset on the main thread and rethrows, so an awaiting caller gets the same exception and the flag returns to false. The count, the title and the visibility are not touched in that case, just as they are not touched now.

I could repair each method where it stands, moving one assignment in Pases and wrapping both bodies in the same pair of guards. That would leave two copies of a sequence that has already drifted apart once. I prefer one private load, CargarPases, that owns the request, the flag, the number and the title, and takes from its caller only the step that differs: how the outcome is presented.

That step is a delegate receiving whether the load failed and the error description, and returning a Task. The Task matters because ContarPases has to keep the flag up until its alert is dismissed, so the shared code must be able to await it. Pases has nothing to wait for and returns an already completed task. Passing a bool and a string also keeps the model's result type out of the signature. ErrorDescription is now read on success as well, which is probably harmless for a plain property.

Another route is to make the returned tasks wait for the callback, so that awaiting Pases means the values are in place. I leave that alone. It would hold an awaiting caller of ContarPases until the user dismisses the alert, and would move callback exceptions from the main thread into a task that nobody may be observing. PaseInvitadoListPage keeps one of these view models in its viewModelPases field, and its code should go on running in the order it does now.

One consequence does need stating. Today IsLoading is already false when an awaited Pases returns; afterwards it can still be true for the short time until the queued callback runs. That is the price of a truthful flag, and ContarPases already behaves this way. If any page reads IsLoading directly after awaiting Pases, that place still has to be checked; a page that binds to the property follows along by itself.

The order inside the silent success path shifts slightly as well. Pases now makes the element visible before assigning the number and the title, while the shared load assigns both before it runs the presentation step. A listener on IsVisibleNombreCompleto therefore finds the new title already there. On an error the element is hidden and the figures stay as they were, because the assignments sit behind the check on Error.

The explicit RaisePropertyChanged calls after the assignments go away. The one in Pases for the title names Titulo, although the property assigned just above it is TituloPases, so it announces the wrong name. I rely on the setters of NumPases and TituloPases raising their own notifications, as the setter of IsVisibleNombreCompleto does; that is probably so and deserves a quick look before the calls are dropped.

Both failure guards stay narrow. The finally inside the callback covers the assignments and the presentation step, and lets an exception go on to the main thread as it does now. The outer catch covers the request, and sends the reset through BeginInvokeOnMainThread so that the flag is lowered on the same thread as in the other paths. Two loads running at once still share one flag, so the first to finish lowers it; that is already the case and I leave it outside this work.

A test should record the property notifications of a silent load with 12 passes and check that the IsLoading change to false comes after the title and the visibility. A second should make the request throw, check that the exception arrives, and then let the main-thread queue run before looking at IsLoading, since the reset is queued. For ContarPases it is worth pinning down that the flag stays true while either alert is open, and that the error alert carries ErrorDescription with NumPases unchanged.

@@ -1,6 +1,6 @@
 /*
  * Fetches the remaining pass count from TitularesModel.GetAsync and publishes it as NumPases and
- * as a title string for binding. Pases and ContarPases make the same request. Pases reports the
+ * as a title string for binding. Pases and ContarPases share one load, CargarPases. Pases reports the
  * outcome only through IsVisibleNombreCompleto, while ContarPases shows an alert with either the
  * error text or the title. Both apply the result inside Device.BeginInvokeOnMainThread, so bound
  * properties change on the UI thread.
@@ -64,69 +64,76 @@
         }
 
         /// <summary>
+        /// Requests the count and, on the main thread, sets NumPases and TituloPases unless the
+        /// result is an error. Then it awaits mostrar, which gets the error flag and the error
+        /// description. IsLoading goes back to false last, also when a step throws.
+        /// </summary>
+        async Task CargarPases(Func<bool, string, Task> mostrar)
+        {
+            IsLoading = true;
+            try
+            {
+                TitularesModel model = new TitularesModel();
+                var pasesRestantesResult = await model.GetAsync();
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (!pasesRestantesResult.Error)
+                        {
+                            NumPases = pasesRestantesResult.Result.Restantes;
+                            // Example: Restantes 12 gives "NÚMERO DE PASES DISPONIBLES: 12".
+                            TituloPases = "NÚMERO DE PASES DISPONIBLES: " + NumPases.ToString();
+                        }
+
+                        await mostrar(pasesRestantesResult.Error, pasesRestantesResult.ErrorDescription);
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                });
+            }
+            catch
+            {
+                Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Silent load: on error it hides the IsVisibleNombreCompleto element and leaves NumPases
-        /// and TituloPases unchanged. IsLoading goes back to false as soon as the callback is
-        /// queued, which can be before the new values are set.
+        /// and TituloPases unchanged. On success the element is shown once the new values are
+        /// set. IsLoading goes back to false after that, possibly after this method returns.
         /// </summary>
         public async Task Pases()
         {
-            IsLoading = true;
-            TitularesModel model = new TitularesModel();
-
-            var pasesRestantesResult = await model.GetAsync();
-            Device.BeginInvokeOnMainThread(async () =>
+            await CargarPases((error, descripcion) =>
             {
-                if (pasesRestantesResult.Error)
-                {
-                    IsVisibleNombreCompleto=false;
-                    return;
-                }
-                else
-                {
-                    IsVisibleNombreCompleto = true;
-                    NumPases = pasesRestantesResult.Result.Restantes;
-                    // Example: Restantes 12 gives "NÚMERO DE PASES DISPONIBLES: 12".
-                    TituloPases = "NÚMERO DE PASES DISPONIBLES: " + NumPases.ToString();
-
-                    RaisePropertyChanged("NumPases");
-                    RaisePropertyChanged("Titulo");                    
-                }
+                IsVisibleNombreCompleto = !error;
+                return Task.FromResult(true);
             });
-            IsLoading = false;
         }
         
         /// <summary>
         /// Same fetch as Pases, but the result is shown to the user: an error alert with
         /// ErrorDescription, or an alert titled PASES DISPONIBLES whose message is the new
         /// TituloPases. IsLoading is cleared inside the main-thread callback, after the awaited
-        /// alert has been dismissed.
+        /// alert has been dismissed or has failed.
         /// </summary>
         public async Task ContarPases()
         {
-            IsLoading = true;
-            TitularesModel model = new TitularesModel();
-
-            var pasesRestantesResult = await model.GetAsync();
-
-            Device.BeginInvokeOnMainThread(async () =>
+            await CargarPases(async (error, descripcion) =>
             {
-                if (pasesRestantesResult.Error)
+                if (error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", pasesRestantesResult.ErrorDescription, "OK");
-                    IsLoading = false;
-                    return;
+                    await Application.Current.MainPage.DisplayAlert("Error", descripcion, "OK");
                 }
                 else
                 {
-                    NumPases = pasesRestantesResult.Result.Restantes;
-                    TituloPases = "NÚMERO DE PASES DISPONIBLES: " + NumPases.ToString();
-
-                    RaisePropertyChanged("NumPases");
-                    RaisePropertyChanged("TituloPases");
                     await Application.Current.MainPage.DisplayAlert("PASES DISPONIBLES", TituloPases, "Ok");
-                    IsLoading = false;
                 }
-                IsLoading = false;
             });
         }
     }
